The unattended-mode log tests cover only the main path of each log. Each run of the file-log test leaves a uniquely named folder in the temp directory that is never removed. Nothing checks the exact edge of the report buffer's line limit. Nothing checks that a second file log for the same day appends rather than starting over, or that another prefix gets its own file. The composite log is never shown delivering to more than one target. Silent notifications are never tested in the "answer yes" mode. These are the behaviours an overnight run depends on, so the tests should pin them down and clean up after themselves.

The test class exercises four pieces: `PlikLog`, `BuforLog`, `ZlozonyLog` with `CichePowiadomienia`, and the shipping log written through the private `EksportService.DodajLog`. Each test checks one scenario, and each is a sensible starting point. The gaps sit around the edges, and those edges matter most when the program runs unattended and nobody reads the output until something goes wrong.

The first issue is housekeeping. `PlikLog_PlikNaDzienLiniaZCzasemIEtykieta` builds its folder as `Path.GetTempPath()` plus `"zensatia_logi_"` plus a fresh GUID, and it never deletes it. On a developer machine or a build agent, every run adds a folder. I want each test that creates such a folder to remove it again. Without that, adding a second file-log test would double the litter.

There are two ways to do this. I could wrap each test body in try/finally, but that re-indents every existing line of the first test and repeats the same finally block in every new test. The alternative fits xUnit better. The test class implements `IDisposable`, keeps a list of the folders it handed out, and deletes them in `Dispose`. xUnit makes a new instance per test and disposes it after the test, so the list never outlives one test. A small `NowyKatalog` helper builds the same kind of path the first test builds now and records it. The first test's assertions stay as they are; only its folder line changes to call the helper. Deletion catches `IOException` and `UnauthorizedAccessException`. A folder that is still locked is left behind, which does no harm because its name is unique. A failed cleanup must never turn a passing log test into a failing one. This needs `System.Collections.Generic` for the list. `IDisposable` comes from `System`, which is already imported.

The second gap is how `PlikLog` behaves across instances. The existing test writes two lines through one instance and reads back exactly two. It says nothing about what a second `PlikLog` with the same folder and prefix does on the same day. That case is what happens when the service restarts mid-day. The file is per day, so a restart should append to it and not truncate it. My new test writes one line through one instance and one error line through a second instance with the same prefix. It then expects exactly two lines in the second instance's `SciezkaPliku`, ending in `"] [INFO] Przed restartem"` and `"] [BŁĄD] Po restarcie"`. The `[INFO]` and `[BŁĄD]` labels come from what the first test already asserts for the default kind and for `Blad`. The same test also creates a log with prefix `"inny"` in the same folder. It checks that its path differs, that its file holds a single `[INFO]` line, and that the folder contains exactly two files. The prefix is then shown to separate the files, not just to decorate the name.

The third gap is the buffer limit. The current test feeds 3 + 2000 = 2003 entries and expects 2001 lines: 2000 kept plus the note `"... (pominięto 3 kolejnych linii — pełny log w załączniku)"`. That checks well past the limit and misses off-by-one mistakes right at it. Under the present lines, a buffer given exactly 2000 entries is never checked. An implementation that compared with `<=` instead of `<`, or that always printed a note, would still pass. I add a test that logs `"linia 0"` through `"linia 1999"`. It expects `Tekst()` to split into exactly 2000 lines, the last ending in `"] linia 1999"`, with no `"pominięto"` anywhere and `BylyBledy` false.

The same test then adds one more entry, `"linia 2000"`. It expects 2001 lines, with `"] linia 1999"` as the last kept line and the note `"... (pominięto 1 kolejnych linii — pełny log w załączniku)"` at the end. Together with the existing 2003-entry case, the note's count is checked at 1 and at 3. The counter is then shown to actually count, not to echo a constant. The splitting follows the existing test exactly, by `Environment.NewLine` with `StringSplitOptions.None`. That test shows `Tekst()` has no trailing newline, since 2003 entries give exactly 2001 pieces, so 2000 entries should give 2000.

I deliberately leave out a case with an error entry logged after the limit. Whether `BylyBledy` turns true for a line that is dropped is a design question the current tests do not answer. Pinning it without knowing the intent would be guessing.

The fourth gap is the composite log and the "yes" mode of silent notifications. The current test puts `Zepsuty`, `null` and one buffer into `ZlozonyLog`. That shows a throwing log placed before a buffer does not stop the buffer. It does not show that a log placed after the throwing one still receives entries, or that several real targets all get every entry. It also uses only `false` as the automatic answer. For that it asserts `"→ [auto: NIE]"` and the return value false. The `true` mode is touched only through `new CichePowiadomienia(null)`, and then only its return value is checked.

My new test builds `ZlozonyLog(pierwszy, new Zepsuty(), drugi)` with two buffers around the throwing log and passes `true`. It asks `"Wysłać?"` and expects `true`. It reports `Blad("Brak pliku", "BŁĄD")`. Then it checks both buffers for `BylyBledy`, for `"] Pytanie: Wysłać? → [auto: TAK]"`, and for `"] BŁĄD: BŁĄD: Brak pliku"`. The error format follows the existing expectation `"] BŁĄD: BŁĄD KRYTYCZNY: Awaria"`: the buffer prefix `BŁĄD:`, then title, colon, message. The `TAK` wording is probably the counterpart of `NIE` in the question line. This test is what would catch it if that text ever drifted.

The shipping-log test that uses `Logs.Path` stays untouched. It writes to the real log folder rather than a temporary one, and that folder is not mine to delete.

Finally, the header comment gains a short note that the tests' temporary folders are cleaned up, so the file still describes what it does. No existing assertion is dropped or weakened. The first test's expectations on the file name, the line count and the timestamp pattern are unchanged; only the way its folder is created and removed differs.

@@ -1,6 +1,7 @@
 // Logi trybu bezobsługowego: plik na dzień, bufor raportu z limitem, log złożony i ciche powiadomienia;
-// log wysyłki zapisany od razu do pliku.
+// log wysyłki zapisany od razu do pliku. Katalogi tymczasowe testów są sprzątane po każdym teście.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,30 @@
 
 namespace zensatia.Tests
 {
-    public class LogiTests
+    public class LogiTests : IDisposable
     {
+        // Temporary folders made by the current test. xUnit creates a new instance per test and
+        // calls Dispose after it, so each test removes only what it made.
+        readonly List<string> katalogi = new List<string>();
+
+        string NowyKatalog()
+        {
+            string katalog = Path.Combine(Path.GetTempPath(), "zensatia_logi_" + Guid.NewGuid().ToString("N"));
+            katalogi.Add(katalog);
+            return katalog;
+        }
+
+        public void Dispose()
+        {
+            foreach (string katalog in katalogi)
+            {
+                // A folder still in use stays behind; its name is unique, so it disturbs no later run.
+                try { if (Directory.Exists(katalog)) Directory.Delete(katalog, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Every call throws, which shows that one failing log does not stop the others.
         /// </summary>
@@ -23,8 +46,8 @@
         [Fact]
         public void PlikLog_PlikNaDzienLiniaZCzasemIEtykieta()
         {
-            // A fresh folder per run, so the file holds only this test's two lines.
-            string katalog = Path.Combine(Path.GetTempPath(), "zensatia_logi_" + Guid.NewGuid().ToString("N"));
+            // A fresh folder per run, so the file holds only this test's two lines. Dispose removes it.
+            string katalog = NowyKatalog();
             var log = new PlikLog(katalog, "proba");
             log.Loguj("Pierwsza", ERodzajInfo.Blad);
             log.Loguj("Druga");
@@ -36,6 +59,27 @@
             Assert.Equal(2, linie.Length);
             Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[BŁĄD\] Pierwsza$", linie[0]);
             Assert.EndsWith("] [INFO] Druga", linie[1]);
+        }
+
+        [Fact]
+        public void PlikLog_DrugaInstancjaDopisujeAInnyPrefiksMaWlasnyPlik()
+        {
+            // Two logs with the same prefix share the day's file, so a restart in the middle of the
+            // day appends instead of starting over. A different prefix gets a file of its own.
+            string katalog = NowyKatalog();
+            new PlikLog(katalog, "proba").Loguj("Przed restartem");
+            var ponownie = new PlikLog(katalog, "proba");
+            ponownie.Loguj("Po restarcie", ERodzajInfo.Blad);
+            var inny = new PlikLog(katalog, "inny");
+            inny.Loguj("Osobno");
+
+            string[] linie = File.ReadAllLines(ponownie.SciezkaPliku);
+            Assert.Equal(2, linie.Length);
+            Assert.EndsWith("] [INFO] Przed restartem", linie[0]);
+            Assert.EndsWith("] [BŁĄD] Po restarcie", linie[1]);
+            Assert.NotEqual(ponownie.SciezkaPliku, inny.SciezkaPliku);
+            Assert.EndsWith("] [INFO] Osobno", Assert.Single(File.ReadAllLines(inny.SciezkaPliku)));
+            Assert.Equal(2, Directory.GetFiles(katalog).Length);
         }
 
         /// <summary>
@@ -64,6 +108,26 @@
         }
 
         [Fact]
+        public void BuforLog_GranicaLimituLinii()
+        {
+            // Exactly 2000 entries fill the buffer and no closing note is added.
+            var bufor = new BuforLog();
+            for (int i = 0; i < 2000; i++) bufor.Loguj("linia " + i);
+            string[] linie = bufor.Tekst().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(2000, linie.Length);
+            Assert.EndsWith("] linia 1999", linie.Last());
+            Assert.DoesNotContain("pominięto", bufor.Tekst());
+            Assert.False(bufor.BylyBledy);
+
+            // One entry more is dropped, and the note counts exactly that one.
+            bufor.Loguj("linia 2000");
+            linie = bufor.Tekst().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(2001, linie.Length);
+            Assert.EndsWith("] linia 1999", linie[1999]);
+            Assert.Equal("... (pominięto 1 kolejnych linii — pełny log w załączniku)", linie.Last());
+        }
+
+        [Fact]
         public void ZlozonyLogICichePowiadomienia_BladJednegoLoguNiePrzerywa()
         {
             var bufor = new BuforLog();
@@ -79,6 +143,26 @@
             Assert.Contains("] BŁĄD: BŁĄD KRYTYCZNY: Awaria", bufor.Tekst());
             // Given only a null log, a question answers yes and does not throw.
             Assert.True(new CichePowiadomienia(null).Pytanie("Dalej?"));
+        }
+
+        [Fact]
+        public void ZlozonyLog_KazdyLogDostajeWpisyACichePytanieTak()
+        {
+            // Both buffers get every entry, also the one placed after the throwing log. Passing
+            // true makes each question answer YES.
+            var pierwszy = new BuforLog();
+            var drugi = new BuforLog();
+            var pow = new CichePowiadomienia(new ZlozonyLog(pierwszy, new Zepsuty(), drugi), true);
+
+            Assert.True(pow.Pytanie("Wysłać?"));
+            pow.Blad("Brak pliku", "BŁĄD");
+
+            foreach (var bufor in new[] { pierwszy, drugi })
+            {
+                Assert.True(bufor.BylyBledy);
+                Assert.Contains("] Pytanie: Wysłać? → [auto: TAK]", bufor.Tekst());
+                Assert.Contains("] BŁĄD: BŁĄD: Brak pliku", bufor.Tekst());
+            }
         }
 
         [Fact]
